A country item exposes its name, short code and alpha-3 code only as separate values. Any list or field that wants to show a country recognisably must join them itself and watch all three for changes. Please give the item one ready-made, read-only display text, such as "Germany (DE / DEU)". Blank parts should be left out without stray brackets or separators, surrounding spaces dropped, and a code that is the same in both places shown once. Bound views must be told when the text may have changed. Existing properties and their notifications stay as they are.

The item announces changes one value at a time: when the name differs from the incoming value it is stored and a change for "COU_Name" is raised, and the same pattern holds for "COU_Code" and "COU_Alpha3". Nothing in those places speaks for the three together. A view that wants to show a country as name plus codes therefore has to compose the text and listen for three property names, and each view that does so can settle on a slightly different format.

The combination belongs on the item, because all the parts are already here. I know that offices and suppliers both hand out a Country, so a text defined here is reachable from either without another lookup. I add a read-only property, CountryLabel, next to RoadTollGroupings, which is also a computed member. I leave off the COU_ prefix on purpose: the prefixed names raised in the setters look like columns, and this value is derived and should not be mistaken for stored data.

The format is the name, then the codes in brackets with " / " between them. For the name "Germany" with the codes "DE" and "DEU", a view today receives three separate strings and has to join them. With the new property it reads "Germany (DE / DEU)". If the alpha-3 code is empty, a naive concatenation would give "Germany (DE / )"; collecting only the codes that have content gives "Germany (DE)" instead.

The other gaps follow from the same collecting step. With no codes at all the label is just the name, with no empty brackets. With no name but some codes, it is the codes alone, so "DE / DEU" without brackets. With everything blank it is an empty string rather than null, which is the easier value for a bound text. Each part is trimmed, since a padded code would otherwise put a gap before the closing bracket. If both codes are identical after trimming, the second is skipped; that comparison is case-sensitive, so "de" and "DE" would both appear. I accept that, because folding case would hide a data difference that someone may want to see.

A computed property is only useful in a bound view if its changes are announced. I could store the finished text and refresh it in one go after all values are assigned, but that adds state that can drift from its parts. Raising the extra notification inside the existing difference checks fits the pattern already there: the label is announced exactly when one of its three inputs is stored with a new value, and stays quiet otherwise. The new call comes after the existing one, so listeners to "COU_Name", "COU_Code" and "COU_Alpha3" still get their own event first.

The cost is that an item whose name and both codes all change announces the label three times. A listener that reads it on the first event may briefly see the new name beside the old codes. The event for the last changed part always follows its assignment, so the final reading is right. For a short text built from three strings I consider that acceptable, and the separate properties already pass through the same intermediate states.

Existing callers are unaffected, since no present member changes its name, type or value. The one thing they can notice is an additional "CountryLabel" notification after a change to one of the three parts. A handler that switches on the property name will simply ignore it. Code that enumerates the item's public properties, if there is any, would meet one more read-only string; that still has to be checked.

Tests should pin the full label, each missing-part case, the padded code and the identical codes. They should also check that changing only the alpha-3 code raises both "COU_Alpha3" and "CountryLabel", and that assigning the same value again raises neither. The second check matters most, because a forgotten notification in one of the three places would show up only as a stale text on screen.

@@ -34,6 +34,7 @@
             {
                 Name = value;
                 OnPropertyChanged("COU_Name");
+                OnPropertyChanged("CountryLabel");
             }
         }
     }
@@ -47,6 +48,7 @@
             {
                 Code = value;
                 OnPropertyChanged("COU_Code");
+                OnPropertyChanged("CountryLabel");
             }
         }
     }
@@ -86,6 +88,7 @@
             {
                 _model.COU_Alpha3 = value;
                 OnPropertyChanged("COU_Alpha3");
+                OnPropertyChanged("CountryLabel");
             }
         }
     }
@@ -117,6 +120,46 @@
     /// </summary>
     public List<DataItems.RoadTollGrouping> RoadTollGroupings => _cache.RoadTollGropings.GetAll(OFF_Id, COU_Id);
 
+    /// <summary>
+    /// Display text of the country: the name followed by its codes in brackets, e.g.
+    /// "Germany (DE / DEU)". Blank parts are left out and identical codes appear once.
+    /// </summary>
+    public string CountryLabel
+    {
+        get
+        {
+            var codes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(COU_Code))
+            {
+                codes.Add(COU_Code.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(COU_Alpha3))
+            {
+                var alpha3 = COU_Alpha3.Trim();
+                if (!codes.Contains(alpha3))
+                {
+                    codes.Add(alpha3);
+                }
+            }
+
+            var name = string.IsNullOrWhiteSpace(COU_Name) ? string.Empty : COU_Name.Trim();
+            if (codes.Count == 0)
+            {
+                return name;
+            }
+
+            var codeText = string.Join(" / ", codes);
+            if (name.Length == 0)
+            {
+                return codeText;
+            }
+
+            return name + " (" + codeText + ")";
+        }
+    }
+
     public Country()
     {
     }
